A US investor is always taxed on the whole of its income. There is no way to say that part of that income is deductible, so anyone modelling an investor with deductions has to lower the income itself and loses the real figure. Let a US investor be created with an optional deductions amount alongside the income. Both the tax rate and the tax liability should then follow the income less deductions, never dropping below zero, while Income stays as given. A negative or non-finite deductions amount should be refused. Investors created with income alone must get exactly today's results.

Right now the only way to build a USAInvestor is with a single income, which goes straight to the base constructor. TaxRate and TaxLiability each begin by copying Income into a local called currentIncome, and the bracket comparisons work on that local. Nothing stands between the gross figure and the brackets, so a deduction can only be expressed by passing in a smaller income, and then the object reports an Income that is not the investor's income.

The two getters already share a useful shape: each reads its input once, at the top. If both read a taxable figure there instead of Income, none of the bracket comparisons has to change. I prefer that to subtracting inside each getter, because two copies of the subtraction could drift apart and leave an investor with a rate from one amount and a liability from another. I also don't want to pass the reduced figure to the base constructor. That would be shorter, but Income would then hold the net amount, which is the very confusion I want to remove.

The amount belongs in a second constructor taking income and deductions, with the existing one delegating to it with zero. Investor.cs creates this class with new USAInvestor( income ), and that call has to keep compiling and behaving as it does. An overload does this without touching the factory. The consequence is that an investor obtained through that call still has no deductions; offering them there would be a separate decision about the base class. The new constructor stays internal like its neighbour.

Take an income of 50000. The comment in TaxRate gives 0.25 for it, and today that is the only answer whatever the investor could deduct. With deductions of 45000 the taxable figure becomes 5000, which sits in the first range, 0.0 to 7550.99, so the rate becomes 0.10. In TaxLiability the same 5000 fails the opening check for more than 7550.99, so the 755.099 for a whole first bracket is no longer added. With no deductions, 50000 reaches both getters unchanged and the rate is still 0.25.

The floor at zero needs care. TaxRate's comment says a negative income matches no earlier range and gets 0.35. If deductions larger than the income were allowed to push the figure below zero, someone with an income of 3000 and deductions of 5000 would land on that top rate. Clamping to zero puts them in the first range at 0.10 instead. An income that is itself zero or negative is a different matter: I return it untouched, so the documented 0.35 for negative incomes stays, with or without deductions.

Subtraction also brings a rounding risk. The bounds are written to the cent, the first range ending at 7550.99, and doubles rarely hold cents exactly. An income of 10000.99 less 2450 ought to give 7550.99, but a binary difference can come out a hair above and miss the range it belongs to. Rounding the difference to two decimals brings it back to the same double as the literal. I only round when there are deductions; rounding a plain income could move a fractional-cent value across a bound and alter a result that callers get today.

Validation matters because a negative deduction would quietly raise the taxable income, and a NaN would fail every range comparison. Infinity is no meaningful amount either. All three are refused in the constructor with an ArgumentOutOfRangeException, so a bad value surfaces where it is supplied and not later during a property read. Zero has to remain valid, since the single-argument constructor passes it. The exception type and Math call for a System import, and the header comment has to mention deductions, because it now says the tax comes from Income alone.

Tests should pin the 50000 and 45000 pair for rate and liability, and check that Income still reads 50000 there. They should also cover deductions above the income giving 0.10 and no liability, a difference landing exactly on 7550.99, a negative income keeping 0.35 with deductions present, and refusal of negative, NaN and infinite deductions. One more should compare the two constructors with zero deductions over several incomes, including one with a fraction of a cent, to hold the compatibility promise.

@@ -1,8 +1,10 @@
 /*
- * Computes the US tax rate and liability from the inherited Income on each read, over six brackets
- * from 10% to 35%. The liability adds a fixed amount for each whole bracket below the income and a
- * proportional amount for the bracket the income falls in.
+ * Computes the US tax rate and liability on each read from the inherited Income less any deductions,
+ * over six brackets from 10% to 35%. The liability adds a fixed amount for each whole bracket below
+ * the taxable income and a proportional amount for the bracket the taxable income falls in.
  */
+using System;
+
 namespace BusinessRules.Evolution_Two
 {
     /// <summary>
@@ -15,9 +17,42 @@
         /// </summary>
         private double taxRate;
 
+        /// <summary>
+        /// Subtracted from a positive Income before the brackets apply. Zero means no deductions.
+        /// </summary>
+        private readonly double deductions;
+
         internal USAInvestor( double income )
+            : this( income, 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates an investor who is taxed on the income less the deductions.
+        /// </summary>
+        internal USAInvestor( double income, double deductions )
             : base( income )
         {
+            if( double.IsNaN( deductions ) || double.IsInfinity( deductions ) || deductions < 0.0 )
+            {
+                throw new ArgumentOutOfRangeException( "deductions", "Deductions must be a finite amount of zero or more." );
+            }
+            this.deductions = deductions;
+        }
+
+        /// <summary>
+        /// Gets the income that the brackets apply to. Deductions never take it below zero.
+        /// </summary>
+        private double TaxableIncome
+        {
+            get
+            {
+                double grossIncome = Income;
+                if( deductions == 0.0 || grossIncome <= 0.0 ) return grossIncome;
+                // Rounded to whole cents, because the bracket bounds are written to the cent and
+                // the subtraction can leave a residue that falls between two brackets.
+                return Math.Max( 0.0, Math.Round( grossIncome - deductions, 2 ) );
+            }
         }
 
         /// <summary>
@@ -30,7 +65,7 @@
         {
             get
             {
-                double currentIncome = Income;
+                double currentIncome = TaxableIncome;
                 // Checked in ascending order, so a negative income matches no earlier range and
                 // gets 0.35. Example: 50000 gives 0.25.
                 if( currentIncome >= 0.0 && currentIncome <= 7550.99 ) taxRate = 0.10;
@@ -59,7 +94,7 @@
             get
             {
                 double taxLiability = 0.0;
-                double currentIncome = this.Income;
+                double currentIncome = this.TaxableIncome;
 
                 if( currentIncome > 7550.99 )
                 {
